The automatic register comment option has no effect: switching it only prints a line to the console, and the alias register comment is written whatever the user chose. That comment also stays in the slave configuration after alias addressing is switched off.

Make the option work for the alias register. With it off, the automatic comment should be absent; with it on, it should be present while alias addressing is enabled and go away when that is disabled. Changing either setting should take effect at once. Keep comments with any other text, and keep commenting on until the option is first changed.

The form has a handler for automatically adding register comments, AutoAddRegCommentChanged, but its whole body is a Console.WriteLine with the received value. Nothing stores the choice and nothing reads it. The one automatic comment these handlers write is the alias one, and the alias handler adds it under a single condition beyond the checkbox: that RegComments has no entry yet for EthercatSlaveDevParam.AliasParam. A user who switches the option off therefore still gets the comment.

There is a second gap in the same spot. The alias handler takes the alias register out on every call and puts it back with 32768 only while the checkbox is checked, but the comment has no such counterpart. Once added, it stays in allConfigs.SlaveDevs.RegComments after the register is gone. Making the option real without dealing with this would leave the comment obeying one setting and ignoring the other, so I treat both as one rule: the automatic comment exists exactly when alias addressing and automatic commenting are both on.

I want that rule in one method, UpdateAliasRegComment, called from both handlers. The smaller alternative is to wrap the existing add in a test of the option. That only works if the option is set before the alias checkbox: switching it afterwards would do nothing until the checkbox is toggled again. The other shortcut, calling AliasAddressingChanged from the option handler, would take out and re-add the register as a side effect of a setting that concerns only text. A separate method touches RegComments and nothing else.

Take the option handler receiving 0, followed by the alias checkbox being checked. Today the first step prints "AutoAddRegCommentChanged,yes:0" and the second adds 32768 to Registers and "从站固定(别名32768)/字节0x12" to RegComments. With the new lines the first step prints the same text and also sets autoAliasCommentOn to false; the second still adds 32768, but no comment. If the handler then receives 1 while the checkbox is still checked, the comment appears straight away.

Now take the checkbox checked and then unchecked with the option never touched. Today the comment is added on the first step and is still there after the second. With the new lines the first step gives the same result as now, because autoAliasCommentOn starts as true, and the second step drops the comment. That is a deliberate difference, since a remark about a fixed alias is misleading once the alias register is out of the configuration.

Removal needs some care, because the present key check also means that a comment already stored under AliasParam is left as it is, whatever its text. I keep that on the adding side and mirror it on the removing side: the entry is dropped only if its text equals the automatic one. If the stored text were "工位3", checking, unchecking or switching the option would all leave it in place. The price is that someone who typed exactly the automatic text would lose it, which seems acceptable because the two cannot be told apart. The text is now needed for both adding and comparing, so it moves from a local constant to one on the class.

The parameter of the option handler is an int named yes, so I read zero as off and anything else as on. That is probably how the control reports its state, but the wiring has to be checked. The initial state matters too: if the control starts unchecked without raising its handler, the field will say on while the screen says off. I still prefer starting from true, because it preserves what checking the alias box does today until the user actually expresses a choice.

One new dependency comes with this. The option handler did not use allConfigs before and now reaches into allConfigs.SlaveDevs.RegComments. The form's constructor takes allConfigs as an argument, so it is probably assigned early, but I should confirm that the option event cannot fire before that assignment. The comment at the top of the source also describes the alias handler, so it has to mention the comment rule as well.

A test should walk the four combinations of checkbox and option and assert that the comment is present only when both are on, reaching each state from either order of events. It should also pin that a differently worded comment survives every switch, that repeated toggling never throws on a duplicate key, and that changing the option alone leaves Registers untouched. A last case should check the alias box without ever touching the option and expect the comment, which fixes the default.

@@ -2,7 +2,9 @@
  * Handlers that push control changes into the register list and the shared slave configuration.
  * The sync-time handler renumbers register entries that carry a value, in list order. The alias
  * handler always removes the alias register through CollectRegisters and re-adds it with 32768
- * only while the checkbox is checked. The slider handler stores its value in allConfigs.SlaveDevs.
+ * only while the checkbox is checked. The automatic alias comment is kept in RegComments only
+ * while both the alias checkbox and the automatic comment option are on; a comment with any
+ * other text is left alone. The slider handler stores its value in allConfigs.SlaveDevs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     /// </summary>
     partial class ParamsConfigForm
     {
+        /// <summary>
+        /// 别名寄存器的自动注释内容
+        /// </summary>
+        private const string AutoAliasRegComment = "从站固定(别名32768)/字节0x12";
+        /// <summary>
+        /// 是否自动添加别名寄存器注释
+        /// </summary>
+        // On until the option is first changed.
+        private bool autoAliasCommentOn = true;
+
         /***************************滑块组件处理函数***********************/
         /// <summary>
         /// 同步周期
@@ -44,7 +56,6 @@
             //修改配置
             //0xCB
             var regItem = (RtcEntry)this.lstRegisters.Items[71];
-            const string regComment = "从站固定(别名32768)/字节0x12";
 
             // The removal runs on every call, so unchecking leaves the alias register out and
             // checking re-adds it.
@@ -55,12 +66,9 @@
                 var ss = regItem;
                 ss.Value = 32768;
                 this.allConfigs.SlaveDevs.Registers.Add(ss.Param, ss.Value);
-                // Checking the key first keeps repeated toggles from adding the comment twice.
-                if (!this.allConfigs.SlaveDevs.RegComments.ContainsKey(EthercatSlaveDevParam.AliasParam))
-                {
-                    this.allConfigs.SlaveDevs.RegComments.Add(EthercatSlaveDevParam.AliasParam, regComment);
-                }
             }
+            // Runs for both states, so the automatic comment leaves together with the register.
+            this.UpdateAliasRegComment();
         }
         /// <summary>
         /// 自动添加寄存器注释
@@ -68,6 +76,31 @@
         private void AutoAddRegCommentChanged(int yes)
         {
             Console.WriteLine($"{nameof(AutoAddRegCommentChanged)},yes:{yes}");
+            // Zero means off, any other value means on.
+            this.autoAliasCommentOn = yes != 0;
+            this.UpdateAliasRegComment();
+        }
+        /// <summary>
+        /// 更新别名寄存器的自动注释
+        /// </summary>
+        private void UpdateAliasRegComment()
+        {
+            var comments = this.allConfigs.SlaveDevs.RegComments;
+            var key = EthercatSlaveDevParam.AliasParam;
+            if (this.chkAddressingByAlias.Checked && this.autoAliasCommentOn)
+            {
+                // Checking the key first keeps repeated toggles from adding the comment twice
+                // and leaves a comment that is already stored as it is.
+                if (!comments.ContainsKey(key))
+                {
+                    comments.Add(key, AutoAliasRegComment);
+                }
+            }
+            else if (comments.ContainsKey(key) && comments[key] == AutoAliasRegComment)
+            {
+                // Only the automatic text is taken out; any other comment stays.
+                comments.Remove(key);
+            }
         }
         /// <summary>
         /// 滑块变动
